Switching the task group always preselects the group's first task, even when the group contains the task the user is already working on. Coming back to that group should preselect that task, with its matching period and data-area lists, so the user needn't find it again.

When the group changes, the rebuilt list goes into the "TaskItems" slot, SelectedIndex is set to 0, and TaskChanged runs for the ID at position 0. Nothing there asks whether the group holds a task that is already current. A user who glances at another group and returns therefore lands on the first task, and the period and data-area lists are refreshed for that one.

The "TaskId" slot is the natural source for the current task. It probably gets its value when a selection is submitted or when the host page passes one in, and that still has to be checked against how the slot is filled elsewhere. I read it tolerantly: a null, empty or non-numeric value simply means no current task is known. I prefer this to looking up the saved profile task, because the slot describes the present selector, and a profile lookup could bring in fallback rules of its own that don't fit a list limited to one group. Searching taskItems.Id also gives the position directly in the list the user sees.

Take a group whose IDs are 3, 7 and 9, with "7" in the slot. Today SelectedIndex is 0 and TaskChanged receives 3; afterwards SelectedIndex is 1 and TaskChanged receives 7. With "12" in the slot, the search finds nothing, the index falls back to 0 and TaskChanged receives 3, as now. An empty slot gives that same result. The index and the ID passed on must come from one variable, otherwise the highlighted task and its periods could disagree.

A group with no tasks still fails when its first ID is read, and I leave that alone because it is a separate question. The summary and the comments that promise index 0 and the first task have to follow the new rule. A test should pin the match in the middle of the group, the current task outside the group, and an empty or non-numeric slot, checking both SelectedIndex and the task whose lists are refreshed.

@@ -702,7 +702,8 @@
 
         /// <summary>
         /// Rebuilds the task list for the group named in the "TaskGroupMember" slot, then refreshes
-        /// the period and data-area lists for the group's first task.
+        /// the period and data-area lists for the preselected task. That is the task in the
+        /// "TaskId" slot when the group contains it, and the group's first task otherwise.
         /// </summary>
         private void TaskGroupChanged()
         {
@@ -732,11 +733,20 @@
                     }
                 }
                 // SelectedIndex is set after the list is stored, but the slot holds this same
-                // object, so it still sees index 0.
+                // object, so it still sees the chosen index.
                 Provider["TaskItems"] = taskItems;
-                taskItems.SelectedIndex = 0;
-                // The first task of the group becomes current, which matches SelectedIndex 0.
-                TaskChanged(taskItems.Id[0]);
+                // An empty or non-numeric "TaskId" slot, or a task outside this group, leaves the
+                // first task preselected.
+                int selectedIndex = 0;
+                int currentTaskId;
+                if (int.TryParse((Provider["TaskId"] ?? "").ToString(), out currentTaskId))
+                {
+                    selectedIndex = Math.Max(taskItems.Id.IndexOf(currentTaskId), 0);
+                }
+                taskItems.SelectedIndex = selectedIndex;
+                // The period and data-area lists are refreshed for the same task that is
+                // preselected.
+                TaskChanged(taskItems.Id[selectedIndex]);
             }
         }
 
